When a signal validator arrives from the service with an unusable unit or validator identifier, the resulting CommunicationTranslatorException only says that the type cannot be translated. It does not say which identifier was bad or what it contained, and a second bad identifier goes unnoticed until the first is fixed. The exception message should name every identifier that is missing or not a Guid, with the text received. The exception type, the start of the message and the first parse error as inner exception should stay.

ServiceToBusiness builds the business object in a single initializer and parses both identifiers there with the Guid constructor. Any exception lands in one catch-all, which throws a CommunicationTranslatorException whose message contains nothing but the service type name. The parse error survives as the inner exception, but the constructor only knows that it received a bad string. It has no idea whether that string was UnitUuid or ValidatorUuid, so neither exception tells the reader where in the service data to look.

There is a second cost to parsing inside the initializer. The members are evaluated in order, so a bad UnitUuid ends the translation before ValidatorUuid is looked at. Take a value with a null UnitUuid and a ValidatorUuid of "abc". Today the message is "Cannot translate" followed by the type name, and the inner exception is an ArgumentNullException. Nothing hints that the validator identifier is broken too. With the new code the same message continues with ": UnitUuid is missing; ValidatorUuid 'abc' is not a Guid", and the inner exception is still that ArgumentNullException.

I parse both identifiers before the object is built, through one small private helper. It returns the Guid when the text is good; otherwise it records a short description of the field and keeps the error if it is the first. Once both have been tried, any recorded error stops the translation, so the Guid.Empty the helper returns on failure never reaches a business object. The helper still uses the same Guid constructor, so the set of accepted formats does not move: whatever parses now parses afterwards, to the same value.

Wrapping each failure in a new exception with a better text would be simpler, but it would change what sits in InnerException and would still stop at the first bad field. An AggregateException would carry both errors, yet code that checks the inner exception for a FormatException would stop matching. Keeping the first parse error as the inner exception and putting the details in the outer message avoids both problems. Since UnitUuid is parsed first, as it is now, the first error is the same one that surfaces today.

The detailed exception is raised inside the try block, so the existing catch-all would wrap it again and bury the useful text one level down. I therefore let that catch skip exceptions that already are CommunicationTranslatorException. Everything else, such as the NullReferenceException from a null value, is still wrapped with the plain message it has now. In principle an exception of that type thrown by one of the property reads would also pass through unwrapped, but these are probably plain data properties, so I do not expect that to happen.

Missing and malformed text deserve different wording, because an absent element and a garbled one point to different faults on the sending side. Null is reported as missing. An empty string is reported as '' and not a Guid, which keeps the distinction honest. The visible difference for callers is the longer message when an identifier is bad; code that compares the whole text would notice, while code that looks at its beginning would not.

Tests should pin down a bad UnitUuid alone, a bad ValidatorUuid alone, and both bad together, checking that the message names exactly the fields at fault and that the inner exception belongs to the first of them. A null value should still give the short message. A valid pair should still translate with all four members carried over. The header comment gains a sentence on the new behaviour, and the comment on parsing has to be rewritten, since it describes the exception as naming only the service type.

@@ -3,7 +3,8 @@
  * and unit text pass through as they are, while the unit and validator identifiers are Guids on
  * the business side and strings on the service side. The two overrides mirror each other field by
  * field, so a field added in one direction needs the matching line in the other to survive a round
- * trip.
+ * trip. When identifiers from the service cannot be parsed, the exception message names each of
+ * them, not only the first.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -11,6 +12,7 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030
 {
@@ -39,21 +41,48 @@
         {
             try
             {
-                // If either Guid string is null or not in a Guid format, the constructor throws.
-                // That surfaces from the catch below as a CommunicationTranslatorException naming
-                // the service type, with the parse error kept as the inner exception.
+                // Both identifiers are parsed before anything is thrown, so that one exception
+                // reports every bad one. The first parse error is kept as the inner exception.
+                var rejected = new List<string>();
+                Exception firstError = null;
+                var unitUuid = ParseIdentifier(nameof(value.UnitUuid), value.UnitUuid, rejected, ref firstError);
+                var validatorUuid = ParseIdentifier(nameof(value.ValidatorUuid), value.ValidatorUuid, rejected, ref firstError);
+
+                if (firstError != null)
+                {
+                    throw new CommunicationTranslatorException(
+                        $"Cannot translate {typeof(MeasurementDataDetailsXmlTypeSignalValidator)}: {string.Join("; ", rejected)}",
+                        firstError);
+                }
+
                 return new NhMeasurementDataDetailsSignalValidator
                 {
                     AverageValue = value.AverageValue,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid),
-                    ValidatorUuid = new Guid(value.ValidatorUuid)
+                    UnitUuid = unitUuid,
+                    ValidatorUuid = validatorUuid
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataDetailsXmlTypeSignalValidator)}", ex);
             }
         }
+
+        // On failure this describes the field in rejected, keeps the earliest error in firstError
+        // and returns Guid.Empty, which the caller must not use.
+        private static Guid ParseIdentifier(string fieldName, string text, List<string> rejected, ref Exception firstError)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                rejected.Add(text == null ? $"{fieldName} is missing" : $"{fieldName} '{text}' is not a Guid");
+                firstError = firstError ?? ex;
+                return Guid.Empty;
+            }
+        }
     }
 }
